The DPTF wrapper test points the static DptfWrapper.ToolPath at a missing executable to check that an unreachable tool throws, and then leaves it there. Its own comment admits this: every later call in the test process sees the broken path, so any other test that builds a DPTF wrapper afterwards fails for reasons unrelated to its own code. The tests should put the tool path back once each test ends, pass or fail. The DPTF test should also show that the failure comes from the path alone, so that pointing back at the stub works again.

In the DPTF test, the first line sets `DptfWrapper.ToolPath` to the stub in `ServiceTests.ToolDirectory`. The test then writes a setting, reads it back through a fresh wrapper, and finally sets `ToolPath` to `Missing.exe` to check that `GetSystemDptfWrapper` throws `Win32Exception`. The comment above the first assignment says that `ToolPath` is static and that the missing path stays in force for later calls in the process. That is the bug. The test knowingly leaves shared global state broken, and whichever test runs next and touches DPTF inherits a path to a file that does not exist.

Take an example. `ToolPath` holds some value P before the test. Today, after the test, it holds `ToolDirectory\Missing.exe`, so a later `DptfWrapper.GetSystemDptfWrapper()` anywhere in the run throws `Win32Exception`. After the fix, `ToolPath` holds P again once the test is over. That is also true when an assertion in the middle fails and the test aborts early. Today an early failure leaves the stub path behind instead, which is a second, quieter leak.

The obvious fix that the test body suggests is a try/finally around the whole method. It works, but it re-indents every line of the test and ties the cleanup to that one method. xUnit already offers a per-test hook. It constructs a new instance of the test class for every test and calls `Dispose` after each test when the class implements `IDisposable`, whether the test passed or threw. So I make `WrapperTests` implement `IDisposable`. The constructor captures `DptfWrapper.ToolPath` into a readonly field, and `Dispose` writes it back. Both tests are covered at no cost, and any future test in the class that touches the path is covered too. `IDisposable` needs `using System;`, which the file does not import yet, so that import comes with the change.

Reading `ToolPath` in the constructor assumes the member has a public getter as well as the setter the test already uses. It is probably a plain static property or field, but that still has to be checked. If the value is null before the first test, restoring null is still correct, because it returns the state the test found.

The comment above the first assignment becomes false, so it has to change. It should now say that the path is static and that `Dispose` puts back what was there before. I also keep the stub path in a local, `stubPath`, instead of repeating the `Path.Combine` call, because the test needs that path a second time.

That second use sharpens the test. Today it ends right after `Assert.Throws`, so nothing shows that the exception comes from the path rather than from some state the earlier calls left in the wrapper or the stub. After the throw, I point `ToolPath` back at `stubPath` and assert that `GetSystemDptfWrapper().GetSetting()` again equals `setting`, with the same `==` comparison the test already uses. That proves the tool is reachable once the path is valid, and that the failed lookup did not disturb the stored setting. It adds a check and loosens none.

Restoring the value does not make `ToolPath` safe for concurrent use. If another test class in a parallel xUnit collection touches DPTF at the same moment, the two can still race on the static. Fixing that would take a shared collection definition across classes, which reaches beyond this file, so I leave it. The leak across the whole run is the defect this file owns, and it is the one that turns one test's deliberate failure into other tests' failures.

The TAT test does not touch `ToolPath`. Its constructor and `Dispose` run around it harmlessly: they read the value and write the same value back. Nothing in its assertions changes. The file header still describes both tests accurately, so it stays as it is.

@@ -4,6 +4,7 @@
  */
 using Intel.Cysafen.Dppa.Contract;
 using Intel.Cysafen.Dppa.Shared;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -11,10 +12,25 @@
 
 namespace Intel.Cysafen.Dppa.Tests
 {
-    public class WrapperTests
+    public class WrapperTests : IDisposable
     {
         private class Unknown : TatAction
         {
+        }
+
+        // DptfWrapper.ToolPath is static, so the value found before each test is put back after
+        // it; xUnit builds a new instance per test and disposes it once the test ends, whether it
+        // passed or failed.
+        private readonly string previousDptfToolPath;
+
+        public WrapperTests()
+        {
+            previousDptfToolPath = DptfWrapper.ToolPath;
+        }
+
+        public void Dispose()
+        {
+            DptfWrapper.ToolPath = previousDptfToolPath;
         }
 
         [Fact]
@@ -46,9 +62,10 @@
         [Fact]
         public void DptfSettingWrittenThroughTheWrapperReadsBackEqual()
         {
-            // ToolPath is static, so the missing path set below stays in force for later calls in
-            // the process.
-            DptfWrapper.ToolPath = Path.Combine(ServiceTests.ToolDirectory, "DptfStub.exe");
+            // ToolPath is static; Dispose puts back the value found before the test, so neither
+            // the stub nor the missing path set below outlives it.
+            string stubPath = Path.Combine(ServiceTests.ToolDirectory, "DptfStub.exe");
+            DptfWrapper.ToolPath = stubPath;
             DptfWrapper wrapper = DptfWrapper.GetSystemDptfWrapper();
             Assert.Equal(new[] { DptfWrapper.IETM, DptfWrapper.TCPU }, wrapper.Participants.Take(2).Select(p => p.name));
 
@@ -63,6 +80,11 @@
             // DPTF that cannot be reached throws
             DptfWrapper.ToolPath = Path.Combine(ServiceTests.ToolDirectory, "Missing.exe");
             Assert.Throws<Win32Exception>(() => DptfWrapper.GetSystemDptfWrapper());
+
+            // The failure comes from the path alone: pointing back at the stub reaches DPTF
+            // again, and the setting stored before still reads back equal.
+            DptfWrapper.ToolPath = stubPath;
+            Assert.True(setting == DptfWrapper.GetSystemDptfWrapper().GetSetting());
         }
     }
 }
